In the popup theme, holding the mouse down on a check button or a header gives no useful feedback. A pressed check button always looks like a resting unchecked one, so a checked or indeterminate button also loses its check state while held. A pressed header looks the same as an idle header.

A pressed check button should carry the same Foreground ring as a pressed push button, and inside it still show the border and fill of its check state. A pressed header should look sunken. Push buttons, and every state other than pressed, must look as they do now.

The popup style promises a simple progression: a flat Shade outline at rest, a raised Light/Shade border when hot, and something distinct when pressed. Only push buttons keep the last part of that promise, through their Foreground ring. Check buttons and headers share the resting and hot looks but have no pressed look that a user could tell apart from rest.

For the check button the cause is the order of the border branches. Pressed is tested first and paints a flat Shade line, which is exactly what an unchecked button gets at rest. The fill follows the same path: the dithered brush for the indeterminate state is skipped when the state is Pressed, so the interior becomes plain Background. Border and fill together are therefore identical to an idle unchecked button.

That does harm in two ways. On an unchecked button, pressing merely removes the hot border, which reads as if the mouse had left. On a checked or indeterminate button, pressing replaces the reversed Shade/Light border with the flat one, so the control seems to become unchecked before the click has completed. If the user then drags off and releases, the check state has appeared to change and change back for no reason.

The header has a plainer version of the problem. It normalizes its state and then asks only whether that state is Hot. Pressed drops into the same flat Shade branch as Normal, so a header that was raised under the mouse goes flat at the moment it is clicked. The state is already available there; nothing is done with it.

For check buttons I want to separate the two pieces of information. The outer ring can say that the button is held, and the border and fill inside it can say what the check state is. Once the ring carries the pressed cue, the pressed branch in the border chain has no purpose, and removing it lets the check state decide. Likewise the extra condition on the dithered fill can go.

I considered keeping the pressed branch and merely changing its colour from Shade to Foreground. That would give feedback, but a held checked button would still look the same as a held unchecked one. It would also make a pressed check button differ from a pressed push button, which has a Foreground ring with a Shade border inside it. Using the ring gives an unchecked check button exactly the layers a push button has.

The ring logic already exists in DrawPushButton: Foreground when pressed, otherwise Shade when default, with a one-pixel inset and a validity check after it. DrawCheckButton has a narrower form that knows only the default case. Copying the pressed case across would leave two versions of the same precedence to keep in step, so I put it in one private helper, DrawOuterRing, which both call. It takes the bounds by reference because the caller has to continue inside the ring, and it returns whether there is room left to do so.

Take a 16x16 unchecked, non-default check button in the Pressed state. Today it gets a flat Shade border at 16x16 and a 14x14 Background fill, just like the resting button. With the ring it gets Foreground at 16x16, flat Shade at 14x14 and a 12x12 fill. The same size of button in the Indeterminate state gets the Foreground ring, then the reversed Shade/Light border at 14x14, and a dithered 12x12 interior where it now has a plain 14x14 one.

The default flag needs care. A pressed default check button currently draws a Shade ring and then a flat Shade border, which amounts to two pixels of Shade. With pressed taking precedence, that ring turns Foreground and no second ring appears, so its interior stays the same size. A default button that is not pressed still gets its Shade ring, and a button that is neither pressed nor default gets no ring and keeps its full bounds.

Hot becomes the first test in the border chain, still ahead of the check state, because nobody is asking for the hover look to change. Since the state is normalized to a single value before these comparisons, Hot and Pressed cannot both match. I expect a button that is under the mouse and held to normalize to Pressed, as the push button ring already depends on that, but this is worth confirming in NormalizeThemeState.

For the header I prefer a reversed 3D border to a ring. The header border is one pixel, painted over the edge of a face already filled with Background, and a ring would either need a second pixel or put a dark Foreground frame among neighbouring headers. Swapping Shade and Light in DrawBorder3D turns the raised hot look into a sunken one in the same pixel. On a 16x16 header, pressing now yields flat Shade; afterwards it yields Shade/Light at the same bounds, with the same fill.

Very small bounds should stay safe. The helper performs the same check after its inset that both methods perform today, and each caller returns when it reports no room. The difference is that a pressed non-default check button now consumes one more pixel on each side before its fill, so a tiny one may show only the ring. That matches what a pressed push button of the same size does, and I think it is acceptable.

For callers, the theme is built from a colour scheme by the UI theme factory, the popup list skin and the side button helper, and none of that construction changes. What they will notice is purely visual: pressed check buttons and pressed headers. Layout code may assume a frame thickness for check buttons; a default one already has a two-pixel frame, so the pressed one probably fits within any existing allowance, but that should be checked.

A test can paint into a bitmap with a scheme of clearly distinct colours and read pixels. It should pin the corner of a pressed check button as Foreground for all three check states, the next pixel in along the top edge as Shade, and the right inner edge as Light for checked but Shade for unchecked. It should find dither in the pressed indeterminate interior, Shade and Light edges on a pressed header, and unchanged output for push buttons that are normal, hot, pressed and default. The comments that describe the old precedence also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Paints cell-type controls in a popup style on top of ClassicTheme. Buttons, headers and check
- * buttons draw a flat Shade outline that turns into a Light/Shade 3D border when hot, and pressed
- * push buttons get a Foreground ring. Instance draw hooks read state from each theme element and
+ * buttons draw a flat Shade outline that turns into a Light/Shade 3D border when hot. Pressed push
+ * and check buttons get a Foreground ring, inside which check buttons still show their check state,
+ * and pressed headers get a sunken Shade/Light border.
+ * Instance draw hooks read state from each theme element and
  * pass it, with this theme's ColorScheme, to internal static helpers. Command, scroll-bar and spin
  * buttons all reuse DrawPushButton. GetEdgesSize returns the border widths those helpers use, and
  * DrawSpinButton deflates by it before placing its arrow.
@@ -38,8 +40,9 @@
 
         protected override void DrawCheckButton(Graphics graphics, CheckButtonThemeElement element, Rectangle bounds)
         {
-            // Draws three layers: an optional 1-pixel Shade ring for the default button, then a
-            // border chosen by state, then a fill. Each inset is checked with IsValidBounds.
+            // Draws three layers: an optional 1-pixel outer ring for a pressed or default button,
+            // then a border chosen by hot and check state, then a fill chosen by check state.
+            // Each inset is checked with IsValidBounds.
             ThemeState state = ClassicTheme.NormalizeThemeState(element.State);
 
             if (!ComponentRender.IsValidBounds(bounds))
@@ -47,31 +50,21 @@
                 return;
             }
 
-            if (element.IsDefault)
+            if (!PopupTheme.DrawOuterRing(graphics, ref bounds, state, element.IsDefault, this.ColorScheme))
+            {
+                return;
+            }
+
+            // Border precedence: hot gives a Light/Shade 3D border, unchecked gives a flat Shade
+            // line, and checked or indeterminate gives the reversed Shade/Light 3D border. Pressed
+            // has no border of its own: the ring marks it, so the check state stays readable.
+            if (state == ThemeState.Hot)
+            {
+                ComponentRender.DrawBorder3D(graphics, this.ColorScheme.Light, this.ColorScheme.Shade, bounds);
+            }
+            else if (element.CheckState == CheckState.Unchecked)
             {
                 ComponentRender.DrawBorder(graphics, this.ColorScheme.Shade, bounds);
-                bounds.Inflate(-1, -1);
-
-                if (!ComponentRender.IsValidBounds(bounds))
-                {
-                    return;
-                }
-            }
-
-            // Border precedence: pressed gives a flat Shade line, hot gives a Light/Shade 3D
-            // border, unchecked gives a flat Shade line, and checked or indeterminate gives the
-            // reversed Shade/Light 3D border.
-            if (state == ThemeState.Pressed)
-            {
-                ComponentRender.DrawBorder(graphics, this.ColorScheme.Shade, bounds);
-            }
-            else if (state == ThemeState.Hot)
-            {
-                ComponentRender.DrawBorder3D(graphics, this.ColorScheme.Light, this.ColorScheme.Shade, bounds);
-            }
-            else if (element.CheckState == CheckState.Unchecked)
-            {
-                ComponentRender.DrawBorder(graphics, this.ColorScheme.Shade, bounds);
             }
             else
             {
@@ -85,9 +78,9 @@
                 return;
             }
 
-            // Indeterminate uses the dithered Light/Background brush except while pressed, when
-            // the plain Background fill is used instead.
-            if (element.CheckState == CheckState.Indeterminate && state != ThemeState.Pressed)
+            // Indeterminate uses the dithered Light/Background brush in every state, so holding
+            // the button down does not make it look checked.
+            if (element.CheckState == CheckState.Indeterminate)
             {
                 using (Brush brush = ClassicTheme.CreateDitherBrush(this.ColorScheme.Light, this.ColorScheme.Background))
                 {
@@ -203,27 +196,10 @@
                 return;
             }
 
-            // The outer ring is Foreground when pressed, otherwise Shade when default. Pressed
-            // wins, so at most one ring is drawn.
-            if (state == ThemeState.Pressed)
-            {
-                ComponentRender.DrawBorder(graphics, colorScheme.Foreground, bounds);
-                bounds.Inflate(-1, -1);
-
-                if (!ComponentRender.IsValidBounds(bounds))
-                {
-                    return;
-                }
-            }
-            else if (IsDefault)
-            {
-                ComponentRender.DrawBorder(graphics, colorScheme.Shade, bounds);
-                bounds.Inflate(-1, -1);
-
-                if (!ComponentRender.IsValidBounds(bounds))
-                {
-                    return;
-                }
+            // A pressed or default button gets an outer ring first.
+            if (!PopupTheme.DrawOuterRing(graphics, ref bounds, state, IsDefault, colorScheme))
+            {
+                return;
             }
 
             // Then a 1-pixel border and a Background fill follow; the face colour is the same in
@@ -248,15 +224,39 @@
             ComponentRender.FillRectangle(graphics, colorScheme.Background, bounds);
         }
 
+        private static bool DrawOuterRing(Graphics graphics, ref Rectangle bounds, ThemeState state, bool isDefault, ColorScheme colorScheme)
+        {
+            // Shared by push buttons and check buttons; state must already be normalized. The ring
+            // is Foreground when pressed, otherwise Shade when default. Pressed wins, so at most
+            // one ring is drawn.
+            bool pressed = (state == ThemeState.Pressed);
+
+            if (!pressed && !isDefault)
+            {
+                return true;
+            }
+
+            ComponentRender.DrawBorder(graphics, pressed ? colorScheme.Foreground : colorScheme.Shade, bounds);
+            bounds.Inflate(-1, -1);
+
+            // False tells the caller that there is no room left inside the ring.
+            return ComponentRender.IsValidBounds(bounds);
+        }
+
         internal static void DrawHeader(Graphics graphics, Rectangle bounds, ThemeState state, ThemeDirection direction, ColorScheme colorScheme)
         {
             state = NormalizeThemeState(state);
 
             // Background fills the full bounds first, and the 1-pixel border is then painted over
-            // the outer ring. Only the hot state gets the 3D border.
+            // the outer ring. Pressed gets a sunken 3D border, hot a raised one, and every other
+            // state a flat line.
             ComponentRender.FillRectangle(graphics, colorScheme.Background, bounds);
 
-            if (state == ThemeState.Hot)
+            if (state == ThemeState.Pressed)
+            {
+                ComponentRender.DrawBorder3D(graphics, colorScheme.Shade, colorScheme.Light, bounds);
+            }
+            else if (state == ThemeState.Hot)
             {
                 ComponentRender.DrawBorder3D(graphics, colorScheme.Light, colorScheme.Shade, bounds);
             }
